The theme service's `Apply` is hard to follow because applying a theme and reacting to Windows preference changes are tangled together. The preference handler sits inside a guard as one lambda nested in another, the window loop casts and then tests each window, and long qualified names crowd the calls. The check for the dark setting also takes two steps to say one thing. Please make this read plainly, with each stage of the system-theme reaction standing on its own. Behaviour must not change: one subscription, the same ordering, and an explicit Light or Dark choice still wins.

`Apply` does two jobs that want to be read separately. One is the visible work of switching a theme: telling the UI library, then re-theming the open windows. The other is plumbing that keeps the app in step with Windows: a one-time subscription to `SystemEvents.UserPreferenceChanged`, a category filter, a hop to the dispatcher, and a second look at `_mode` before applying again. That second job is written in place, as a lambda inside a lambda inside an `if (!_hooked)` block, and only after it does the method reach `Changed?.Invoke()`.

The nesting matters because the three parts run at different times. The guard runs on each call to `Apply`, the outer lambda runs whenever Windows raises the event, possibly off the UI thread, and the inner one runs later still, when the dispatcher gets to it. Today only indentation and comments separate them. I want three small private methods instead: `FollowSystemTheme` for the subscription, `OnUserPreferenceChanged` for the event, and `ReapplySystemTheme` for the dispatched callback. Each existing comment then moves to the method whose timing it explains.

A static constructor would get rid of `_hooked` altogether, and it is tempting. But it would run on the first touch of any static member, so merely reading `IsDark` or adding a `Changed` listener could subscribe before any theme has been requested. `_mode` would then hold the enum's default value, and if that happens to be `System`, an early preference event would apply a theme nobody asked for. Unsubscribing and resubscribing on every call would also work, but it churns a process-wide event for no gain. I keep the flag, set it before subscribing as now, and add a short comment on the field.

The position of the call matters too. `FollowSystemTheme()` goes exactly where the guarded block stands, after the window loop and before `Changed` is raised. On the first call the subscription therefore still happens after the windows are handled and before listeners hear about it. On later calls the method returns at once and `Changed` fires as before.

Take the event path with values. Suppose `_mode` is `AppTheme.System` and an event arrives with `UserPreferenceCategory.General`. Under the present lines the outer lambda queues the inner one, which finds `System` and calls `Apply(AppTheme.System)`. Under the new lines `OnUserPreferenceChanged` queues `ReapplySystemTheme`, which makes the same test and the same call. If the user picks Dark between the queuing and the callback, `_mode` is `Dark` by then and both forms do nothing. A `Color` event is dropped before the dispatcher in both; the filter merely becomes an early return.

The window loop walks `Windows` as `Window` and immediately narrows to `FluentWindow` with a pattern test. `OfType<FluentWindow>()` states that directly: with one plain `Window` and one `FluentWindow` open, both forms skip the first and re-theme the second. Enumeration stays lazy over the same collection, and each window still gets `UpdateBackground` first and the `NorneriaWindowBackgroundBrush` reference second. I import `System.Linq` explicitly so the file does not lean on project settings for it.

For the long names, importing `Wpf.Ui.Appearance` shortens `ApplicationThemeManager` and `WindowBackgroundManager`, and `WindowBackdropType` is already used unqualified in the first call. `Application` is different: its full qualification is probably there to avoid a clash with another type of that name, so I give it the alias `WpfApplication`, in the manner of the existing `UiTheme`. The single `System.Windows.Controls.Control` reference stays qualified, since an alias for one use buys little.

The registry check binds `v` only to compare it with zero, and `is 0` says the same. A stored integer 0 gives true under both forms and 1 gives false. A missing key or value yields null, which matches neither form, and a string "0" matches neither, because the constant pattern also demands an `int`. The surrounding `catch` still turns a registry failure into false.

Startup calls `Apply` with the saved theme and the settings window calls it with the chosen one, and neither has to change, because no public member alters its signature. A test would need a seam around the system event to be thorough. What it should pin down is that two `Apply` calls leave one subscription, that a `General` event re-applies only while the mode is `System`, and that a choice made before the queued callback runs is respected.

@@ -1,8 +1,11 @@
+using System.Linq;
 using System.Windows;
 using Microsoft.Win32;
 using PrileLia.Core;
+using Wpf.Ui.Appearance;
 using Wpf.Ui.Controls;
 using UiTheme = Wpf.Ui.Appearance.ApplicationTheme;
+using WpfApplication = System.Windows.Application;
 
 namespace PrileLia.App.Services;
 
@@ -14,7 +17,7 @@
     public static event Action? Changed;
 
     private static AppTheme _mode;   // requested mode
-    private static bool _hooked;
+    private static bool _hooked;     // system preference handler subscribed
 
     /// <summary>Resolves the system mode against the registry and swaps the palette everywhere.</summary>
     public static void Apply(AppTheme mode)
@@ -28,7 +31,7 @@
         };
 
         // 1. Tell WPF UI which theme the palette represents.
-        Wpf.Ui.Appearance.ApplicationThemeManager.Apply(target, WindowBackdropType.None, false);
+        ApplicationThemeManager.Apply(target, WindowBackdropType.None, false);
 
         // 2. Our design tokens on top.
         IsDark = target == UiTheme.Dark;
@@ -37,33 +40,39 @@
         Brand.Apply(IsDark);
 
         // 3. Re-theme open windows.
-        foreach (Window w in System.Windows.Application.Current.Windows)
-            if (w is FluentWindow fw)
-            {
-                Wpf.Ui.Appearance.WindowBackgroundManager.UpdateBackground(fw, target, Wpf.Ui.Controls.WindowBackdropType.None);
-                // Bind the window background to our palette brush.
-                fw.SetResourceReference(System.Windows.Controls.Control.BackgroundProperty, "NorneriaWindowBackgroundBrush");
-            }
+        foreach (var window in WpfApplication.Current.Windows.OfType<FluentWindow>())
+        {
+            WindowBackgroundManager.UpdateBackground(window, target, WindowBackdropType.None);
+            // Bind the window background to our palette brush.
+            window.SetResourceReference(System.Windows.Controls.Control.BackgroundProperty, "NorneriaWindowBackgroundBrush");
+        }
 
-        // Apply re-enters itself from the handler below. Without this flag, every call would
-        // subscribe another handler.
-        if (!_hooked)
-        {
-            _hooked = true;
-            SystemEvents.UserPreferenceChanged += (_, e) =>
-            {
-                // The event can arrive off the UI thread, so the re-apply is marshalled through
-                // the dispatcher.
-                if (e.Category == UserPreferenceCategory.General)
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke(() =>
-                    {
-                        // The mode is re-checked when the callback runs, so an explicit Light or
-                        // Dark choice made since then is not overridden.
-                        if (_mode == AppTheme.System) Apply(AppTheme.System);
-                    });
-            };
-        }
+        FollowSystemTheme();
         Changed?.Invoke();
+    }
+
+    private static void FollowSystemTheme()
+    {
+        // Every Apply comes through here, including the re-apply below. Without this flag, every
+        // call would subscribe another handler.
+        if (_hooked) return;
+        _hooked = true;
+        SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+    }
+
+    private static void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+    {
+        if (e.Category != UserPreferenceCategory.General) return;
+        // The event can arrive off the UI thread, so the re-apply is marshalled through
+        // the dispatcher.
+        WpfApplication.Current.Dispatcher.BeginInvoke(ReapplySystemTheme);
+    }
+
+    private static void ReapplySystemTheme()
+    {
+        // The mode is re-checked when the callback runs, so an explicit Light or
+        // Dark choice made since the event is not overridden.
+        if (_mode == AppTheme.System) Apply(AppTheme.System);
     }
 
     public static bool IsSystemDark()
@@ -74,7 +83,7 @@
             using var key = Registry.CurrentUser.OpenSubKey(
                 @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize");
             // 0 = dark, 1 = light. No pref reads as light.
-            return key?.GetValue("AppsUseLightTheme") is int v && v == 0;
+            return key?.GetValue("AppsUseLightTheme") is 0;
         }
         catch { return false; }
     }
